The mux address settings are parsed naively today. The text is split on every colon, so an address with a scheme such as "wss://mux.example:443" or any IPv6 literal breaks with an unhelpful number-parsing error. A port of 0, a negative port or one above 65535 is accepted silently, and an empty setting gives an empty host. I want the SuperMuxUri and MuxUri settings to accept the address forms people really type: plain host, host:port, bracketed or bare IPv6, and an optional scheme or path. Anything invalid should fail at startup with a message that names the setting and says what is wrong.

The connector configuration builds two HostPort values from the SuperMuxUri and MuxUri settings, both with 443 as the default port. HostPort's constructor tests whether the string contains a colon. If it does, it splits on every colon, takes the first piece as the host and feeds the second piece to Int32.Parse. Otherwise the whole string is the host and the default port applies. The connection code then works from Host and Port. Equals and GetHashCode on the configuration compare the host:port text that HostPort.ToString produces, ignoring case.

The weakness is that this splitting rule only fits the simplest inputs. Take "wss://mux.example:443". Splitting on colons gives "wss", "//mux.example" and "443", so Host becomes "wss" and Int32.Parse("//mux.example") throws a bare FormatException. Nothing in that exception says which setting was at fault. Take "[fe80::1]:8443". The pieces are "[fe80", "", "1]" and "8443", so Host is "[fe80" and Int32.Parse("") throws. A bare "fe80::1" fails the same way. No IPv6 address can be configured at all, even though nothing else in the class cares whether the host is a name or a literal.

The opposite failure also exists. Values that are clearly wrong get through. "mux.example:0" and "mux.example:70000" parse without complaint, and Int32.Parse's default integer style also accepts "mux.example:-1". An empty setting never reaches the colon branch, so Host becomes an empty string and the default port applies. These problems then show up much later as connection failures, far from the setting that caused them. A null setting currently throws an ArgumentNullException from config.Contains.

I want HostPort to recognise a small, explicit grammar. The address is trimmed first. An optional "scheme://" prefix is dropped, and anything from the first '/' onwards is treated as a path and dropped too. If what remains starts with '[', the host is everything up to the matching ']'. After the ']' there may be nothing, which means the default port, or a ':' followed by the port. Any other trailing text is an error, and so is a missing ']'. Without a bracket, exactly one colon means host:port. No colon means the whole text is the host. Two or more colons can only sensibly be a bare IPv6 literal, so the whole text is the host and the default port applies.

I considered writing the HostPort back to Uri with a fake scheme and letting System.Uri do the parsing. That fails for bare IPv6 literals, it quietly supplies its own default ports per scheme, and its exceptions are no clearer than what we have now. The grammar is small enough to write directly, and doing so keeps the rules visible next to the doc comment that describes them.

Port validation moves into its own helper. It uses Int32.TryParse with NumberStyles.None and the invariant culture after trimming, and then requires the value to lie between 1 and 65535. NumberStyles.None rejects signs, thousands separators and embedded spaces. That is deliberate: a port written as "+443" was never a sensible setting, and I would rather reject it loudly than guess. The range bounds become two public constants on HostPort, so the doc comment, the check and the message all use the same numbers.

All failures throw FormatException, the same exception type the current code throws through Int32.Parse for a non-numeric port. Anything that already handles a malformed setting keeps working. The message now starts with "Setting SuperMuxUri value '...'" when a setting name is supplied, or "Address '...'" when it is not, and then says what is wrong. To pass the name in, the constructor gains an optional third parameter, settingName, which defaults to null. Every existing two-argument call still compiles unchanged. The configuration constructor passes "SuperMuxUri" and "MuxUri" explicitly. While touching those lines I also drop the stray double semicolon after the MuxUri assignment. An out-of-range defaultPort is a programming error rather than a configuration error, so it throws ArgumentOutOfRangeException instead.

ToString needs one adjustment. An IPv6 host printed as "fe80::1:443" cannot be separated from its port again. When Host contains a colon, which only happens for an IPv6 literal under the new grammar, the text becomes "[fe80::1]:443". For host names and IPv4 addresses the output is exactly what it is today, Host + ":" + Port. That means the comparison and hash values for every configuration that works today stay identical, and the case-insensitive comparison in Equals still applies.

Here are some examples under both rules. "mux.example:8443" gives Host "mux.example", Port 8443, text "mux.example:8443" before and after. "mux.example" gives Host "mux.example", Port 443 in both. "wss://mux.example:443/connect" fails today with a bare FormatException; afterwards it gives Host "mux.example", Port 443. "[fe80::1]:8443" fails today; afterwards it gives Host "fe80::1", Port 8443, text "[fe80::1]:8443". "mux.example:70000" gives Port 70000 today; afterwards it throws a FormatException saying the port must be a whole number between 1 and 65535.

Some edge cases need care. "mux.example:" with an empty port text fails today inside Int32.Parse and still fails, now with a message that quotes the empty port. "[]:443" passes the bracket checks but yields an empty host, which the empty-host check rejects. "  mux.example  " is trimmed, and a host of spaces before a colon is also trimmed and then rejected as empty. A scheme is only stripped. The default port stays whatever the caller passed, so "http://mux.example" still resolves to port 443, and the doc comment says the scheme is ignored. A path is cut at the first '/' after the scheme has been removed, so the "//" in the scheme never truncates the host.

There is one behavioural shift to weigh. An empty or whitespace-only setting, or a null one, now throws FormatException where today it quietly produces an empty host or an ArgumentNullException. The configuration constructor therefore fails at startup for such a setting. That is the point of the task: an empty mux address cannot lead to a working connection anyway, and failing early with the setting's name is better than failing later somewhere else.

Several doc comments become inaccurate and need correcting. The file header currently only says the addresses are parsed with 443 as default; it should mention the accepted forms and the FormatException. HostPort's class summary and constructor summary currently describe the "first two colon-separated parts" rule and the Int32.Parse behaviour. The ToString summary needs the bracketed IPv6 example. The comment above the mux comparison in Equals stays correct for names, but it should note that IPv6 hosts are compared in their bracketed form.

HostPort needs System.Globalization for NumberStyles and CultureInfo, so that import is added. The char overload of Contains used in ToString is the same LINQ call the old constructor already made on config, so nothing else is needed there.

Tests should pin down several things. All the accepted forms should work: host, host:port, bracketed IPv6 with and without a port, bare IPv6, scheme prefix and trailing path. Each rejection should raise FormatException: empty value, empty host, empty or non-numeric port, port 0, port 65536, a signed port, an unclosed bracket, and junk after a bracket. When settingName is supplied, the message should contain it. ToString should be unchanged for "mux.example:443" and bracketed for "[::1]:443". Two configurations whose mux settings differ only in letter case should still compare equal.

@@ -1,7 +1,9 @@
 /*
  * Builds the connector's runtime settings from Settings.Default and gives value equality over
  * them. The constructor reads the API, mux and timeout settings and parses the two mux addresses
- * into HostPort pairs, with 443 as the default port. It also turns the pinned-hash and
+ * into HostPort pairs, with 443 as the default port; HostPort accepts host names, IPv4 and IPv6
+ * literals, an optional scheme and path, and throws FormatException naming the setting when a
+ * value is empty or its port is not between 1 and 65535. It also turns the pinned-hash and
  * domain-controller settings into arrays. Assigning a non-empty ApiKey derives ApiEncryptionKey
  * through the private SHA1 and StringToByteArray helpers. Equals and GetHashCode compare or
  * combine a chosen subset of the members, and HostPort supplies the host:port text that both use.
@@ -10,6 +12,7 @@
 using AldaNex.Enterprise.Connector.Properties;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -101,11 +104,13 @@
         {
             ApiBaseUrl = new Uri(Settings.Default.ApiBaseUrl);
 
-            SuperMuxUri = new HostPort(Settings.Default.SuperMuxUri, 443);
+            // A malformed address throws FormatException naming the setting, so a bad value
+            // stops construction here instead of surfacing later as a connection failure.
+            SuperMuxUri = new HostPort(Settings.Default.SuperMuxUri, 443, "SuperMuxUri");
 
             SuperMuxUseSecure = Settings.Default.SuperMuxUseSecure;
 
-            MuxUri = new HostPort(Settings.Default.MuxUri, 443); ;
+            MuxUri = new HostPort(Settings.Default.MuxUri, 443, "MuxUri");
          
 
             // ApiKey's setter skips empty values, so this line leaves ApiEncryptionKey alone; the
@@ -239,7 +244,7 @@
             }
 
             // HostPort values are compared by their host:port text, ignoring case, so "Mux:443"
-            // and "mux:443" match.
+            // and "mux:443" match; IPv6 hosts are compared in their bracketed form, "[fe80::1]:443".
             if (String.Compare(x.SuperMuxUri.ToString(), y.SuperMuxUri.ToString(), StringComparison.OrdinalIgnoreCase) != 0)
             {
                 return false;
@@ -324,39 +329,141 @@
     }
 
     /// <summary>
-    /// Holds a host name and a port parsed from one configuration string.
+    /// Holds a host name and a port parsed from one configuration string. Accepted forms are
+    /// "host", "host:port", "[ipv6]", "[ipv6]:port" and a bare IPv6 literal such as "fe80::1",
+    /// each optionally preceded by a scheme such as "wss://" and followed by a path; the scheme
+    /// and path are ignored and do not affect the port chosen.
     /// </summary>
     public class HostPort
     {
+        public const int MinPort = 1;
+        public const int MaxPort = 65535;
+
         public string Host { get; private set; }
         public int Port { get; private set; }
 
         /// <summary>
         /// "mux.example:8443" gives Host "mux.example" and Port 8443, while "mux.example" with
-        /// defaultPort 443 gives Port 443. Only the first two colon-separated parts are read, and
-        /// Int32.Parse throws if the port text is not a number.
-        /// </summary>
-        public HostPort(string config, int defaultPort)
-        {
-            if (config.Contains(':'))
-            {
-                var bits = config.Split(':');
-
-                Host = bits[0];
-                Port = Int32.Parse(bits[1]);
+        /// defaultPort 443 gives Port 443. "[fe80::1]:8443" gives Host "fe80::1" and Port 8443,
+        /// and "wss://mux.example/path" gives Host "mux.example" and Port defaultPort. An empty
+        /// value, an empty host, an unclosed bracket or a port that is not a whole number between
+        /// MinPort and MaxPort throws FormatException, naming settingName when it is given.
+        /// </summary>
+        public HostPort(string config, int defaultPort, string settingName = null)
+        {
+            if (defaultPort < MinPort || defaultPort > MaxPort)
+            {
+                throw new ArgumentOutOfRangeException("defaultPort", defaultPort, "The default port must be between " + MinPort + " and " + MaxPort + ".");
+            }
+
+            if (string.IsNullOrWhiteSpace(config))
+            {
+                throw new FormatException(Describe(settingName, config) + " is empty; expected host or host:port.");
+            }
+
+            var address = StripSchemeAndPath(config.Trim());
+            string host;
+            string portText = null;
+
+            if (address.StartsWith("[", StringComparison.Ordinal))
+            {
+                var closing = address.IndexOf(']');
+                if (closing < 0)
+                {
+                    throw new FormatException(Describe(settingName, config) + " opens an IPv6 address with '[' but never closes it.");
+                }
+
+                host = address.Substring(1, closing - 1);
+                var rest = address.Substring(closing + 1);
+                if (rest.Length > 0)
+                {
+                    if (rest[0] != ':')
+                    {
+                        throw new FormatException(Describe(settingName, config) + " has unexpected text after the IPv6 address.");
+                    }
+
+                    portText = rest.Substring(1);
+                }
             }
             else
             {
-                Host = config;
-                Port = defaultPort;
-            }
-        }
+                var firstColon = address.IndexOf(':');
+                var lastColon = address.LastIndexOf(':');
+                if (firstColon < 0 || firstColon != lastColon)
+                {
+                    // No colon, or several colons (a bare IPv6 literal): the whole text is the host.
+                    host = address;
+                }
+                else
+                {
+                    host = address.Substring(0, firstColon);
+                    portText = address.Substring(firstColon + 1);
+                }
+            }
+
+            host = host.Trim();
+            if (host.Length == 0)
+            {
+                throw new FormatException(Describe(settingName, config) + " has no host name.");
+            }
+
+            Host = host;
+            Port = portText == null ? defaultPort : ParsePort(portText, settingName, config);
+        }
+
+        /// <summary>
+        /// Drops a leading "scheme://" and everything from the first '/' after it.
+        /// </summary>
+        private static string StripSchemeAndPath(string address)
+        {
+            var schemeEnd = address.IndexOf("://", StringComparison.Ordinal);
+            if (schemeEnd >= 0)
+            {
+                address = address.Substring(schemeEnd + 3);
+            }
+
+            var pathStart = address.IndexOf('/');
+            if (pathStart >= 0)
+            {
+                address = address.Substring(0, pathStart);
+            }
+
+            return address;
+        }
+
+        /// <summary>
+        /// Accepts only unsigned decimal digits, after trimming, in the range MinPort to MaxPort.
+        /// </summary>
+        private static int ParsePort(string portText, string settingName, string config)
+        {
+            int port;
+            if (!Int32.TryParse(portText.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                || port < MinPort || port > MaxPort)
+            {
+                throw new FormatException(Describe(settingName, config) + " has port '" + portText + "'; expected a whole number between " + MinPort + " and " + MaxPort + ".");
+            }
+
+            return port;
+        }
+
+        private static string Describe(string settingName, string config)
+        {
+            var value = "'" + (config ?? string.Empty) + "'";
+            return string.IsNullOrEmpty(settingName) ? "Address " + value : "Setting " + settingName + " value " + value;
+        }
+
         /// <summary>
         /// Produces the host:port text that ConnectorConfiguration's Equals and GetHashCode use,
-        /// for example "mux.example:443".
+        /// for example "mux.example:443"; an IPv6 host is bracketed, as in "[fe80::1]:443".
         /// </summary>
         public string ToString()
         {
+            // Only IPv6 literals can leave a colon in Host; bracket them so the port stays separable.
+            if (Host.Contains(':'))
+            {
+                return "[" + Host + "]:" + Port;
+            }
+
             return Host + ":" + Port;
         }
     }
